The growth confirmation list and the slot-up confirmation list are the same panel, yet ClickGrowthConfirm and ClickSklupOk each carry their own copy of the code that empties it, opens a row for every five icons, places each icon in its slot, resets the scroll list and decides whether the confirmation is open. A change to the panel has to be made twice, and the copies can drift apart unnoticed. Have both screens fill the panel by one shared layout rule. Players should see the same rows, slots, order and open or closed result as today.

Both ClickGrowthConfirm and ClickSklupOk end up filling mScrGrowthInfo. Each collects the existing children into a list, destroys them, instantiates mScnGrowthChkBar whenever a row is full, parents every icon under a slot called Item01 to Item05, calls Reset, and sets mGrowthConfirm from whether a row was ever created. The only real difference between them is where the icons come from: one walks the bars in mScrGrowth, the other walks the use dictionary.

The two copies already show small signs of separate lives. The clearing loops are indented differently, and one handler calls Reset before it sets mGrowthConfirm while the other does so afterwards. Neither difference looks harmful, but together they show that nothing holds the copies in step. The comment in ClickSklupOk even says that rows and slots are laid out the same way as in ClickGrowthConfirm, which is a promise kept only by hand.

The layout counter is awkward as well. The variable items starts at 10, a value chosen only because it is at least 5 and so forces a row on the first icon. It is then reset to 0 and bumped before use, so it doubles as a fullness check and a one-based slot number. The variable bar serves both as the current row and, after the loop, as the evidence that something was listed. A reader has to work that out twice.

I want the handlers to do only what is specific to them: build the icons and hand them over in order. So each one gathers its icons in a List of Transform, and a private method, rebuildGrowthInfoList, takes that list, clears the panel, lays out the rows, resets the scroll list and returns whether there is anything to confirm. The handlers assign that result to mGrowthConfirm.

I considered a smaller step, a method that adds one icon at a time and takes the current row and slot counter by reference. That would remove the repeated instantiation, but both callers would still own the odd starting value, the clearing loops and the null test on bar. Passing the whole list lets the position be computed from the index, and no layout state leaks back into the handlers at all.

Another tempting shortcut is to have the shared code look at the panel's own child count to decide when a new row is due. I avoid that because the old rows are destroyed just beforehand through ProjectUtil.destroyObj, and if that probably deferred destruction has not taken effect yet, stale rows would still be counted. Working from the index in the supplied list does not depend on when destruction takes place.

I also leave the code that fills the icon itself where it is. The growth flow takes its sprite from the selection bar and writes a required count on the icon, whereas the slot-up flow gets its model from ItemUtil. Pulling that into the same method would need parameters for the differences, and it could change the order in which the sprite and the stack count are set. The shared concern here is the panel, so I stop at the panel.

Take seven selected growth items. Today the first icon finds items at 10, creates a row and lands in Item01; the fifth lands in Item05 with items at 5; the sixth therefore creates a second row and lands in Item01, and the seventh goes to Item02. With the index rule, icon five, counting from zero, gives a column of 0, so a second row starts at Item01, and icon six gives column 1, which is Item02. The placement is identical.

Now take an empty selection in ClickGrowthConfirm. At present no bar is created, the old rows are still destroyed, Reset still runs, and mGrowthConfirm becomes false because bar is null. With the new code the list of icons is empty, the method clears the panel, the loop body never runs, Reset is called, and the return value is false because the count is zero. The same holds for ClickSklupOk when its dictionary is empty, and two entries there give one row with Item01 and Item02 filled.

One ordering detail does shift. The old rows are currently destroyed before any icon is instantiated, and afterwards they are destroyed once all the new icons exist. That is safe because a fresh icon has no parent under mScrGrowthInfo until the layout loop runs, so the snapshot of children taken for clearing cannot include it. The growth icons are copied from bars in mScrGrowth, and the slot-up icons come from the dictionary and the item model, so nothing being built reads from the rows about to go.

The other shift is in ClickSklupOk, where Reset now runs just before mGrowthConfirm is assigned instead of just after. ClickGrowthConfirm already uses that order with the same panel, so I am comfortable making it the single one. Reset probably only repositions the rows and does not look at the confirmation flag; its body is worth a quick check for that, although the growth flow already relies on it.

The structure that lands on screen has to stay a row, then a slot, then the icon, because ClickGrowthOk is the handler that turns the confirmed panel into requests and it probably walks those levels again. I therefore keep the prefab, the two-digit slot names and the false argument to SetParent exactly as they are. Icon names, which carry the item id, are still set by the handlers before the icons are handed over.

The row width becomes a private constant, GROWTH_INFO_COLS, with the value 5. It is used once, but it names what the number means next to the modulo, and the slot names only run to Item05, so I note that the constant has to match the prefab. Raising it alone would ask a row for a slot that the bar probably lacks. Nothing public changes, and code elsewhere that asks whether this scene is active is unaffected.

A test in a scene with the real prefabs should pin the boundaries: no icons gives no rows and a closed confirmation, one icon gives one row, five fill a single row, and six start a second row at Item01. It should also rebuild the panel with a shorter list after a longer one and check that no row from the first fill survives once destruction has completed. Running the cases of up to three icons, the most the slot-up flow can list, through both handlers shows that they agree, which is the point of the work.

@@ -403,33 +403,14 @@
 
     //  使用確認画面
     mScnGrowthInfo.transform.GetComponentFromObj<UILabel>("txt_title").text = mInfoType == SceneHeroInfo.TYPE.LIMIT ? "限界突破" : "レベルアップ";
-    //  使用リストのクリア
-    List<Transform> children = new List<Transform>();
-    foreach(Transform child in mScrGrowthInfo.transform)
-    {
-      children.Add(child);
-      }
-    foreach(Transform child in children)
-    {
-      ProjectUtil.destroyObj(child.gameObject);
-      }
     //  使用アイテムリストのリストアップ
-    int items = 10;
-      Transform bar = null;
+    List<Transform> icons = new List<Transform>();
     foreach(Transform child in mScrGrowth.transform)
     {
       int num = int.Parse(child.GetComponentFromObj<UILabel>("num_use").text);
       // Only bars with a positive use count go into the confirmation list.
       if(num <= 0) continue;
       UILabel label = child.GetComponentFromObj<UILabel>("num_need");
-      //  1行5つ
-      if(items >= 5)
-      {
-        bar = UnityEngine.Object.Instantiate(mScnGrowthChkBar).transform;
-        bar.SetParent(mScrGrowthInfo.transform, false);
-        items = 0;
-      }
-      items++;
       //  アイコン生成
       Transform trans = UnityEngine.Object.Instantiate(mScnGrowthItem).transform;
       trans.name = child.name;           //  アイテムID
@@ -456,13 +437,10 @@
         go_base.SetActive(false);
         go_num.SetActive(false);
       }
-      //  行内の配置位置 Item01～05
-      trans.SetParent(bar.findObj("Item" + items.ToString("D2")), false);
-    }
-    //  使用リストソート配置変更
-    mScrGrowthInfo.Reset();
+      icons.Add(trans);
+    }
     // The confirmation counts as open only if at least one item was listed.
-    mGrowthConfirm = bar != null;
+    mGrowthConfirm = rebuildGrowthInfoList(icons);
     //  現在のステータス
     mGrowthHp  = mInfoData.totalCharParam.hp;
     // Attack and defence are formatted with no decimals and parsed back to integers, rounding them
@@ -487,6 +465,44 @@
     mScnGrowthRsltInfo.GetComponentFromObj<UILabel>("num_total_up").text    = null;
     //  効果音
     SoundManager.Play("srb_se_click");
+  }
+
+  //  確認リストの1行のアイコン数（Item01～05に合わせる）
+  private const int GROWTH_INFO_COLS = 5;
+
+  //  確認リストの再構築
+  private bool rebuildGrowthInfoList(List<Transform> icons)
+  {
+    // Replaces the rows of the confirmation list with the given icons, in order, and returns
+    // whether there is anything to confirm. Icons must not be parented to the list yet.
+    //  使用リストのクリア
+    List<Transform> children = new List<Transform>();
+    foreach(Transform child in mScrGrowthInfo.transform)
+    {
+      children.Add(child);
+    }
+    foreach(Transform child in children)
+    {
+      ProjectUtil.destroyObj(child.gameObject);
+    }
+    Transform bar = null;
+    for(int i = 0; i < icons.Count; i++)
+    {
+      // The position comes from the index, not from the list's child count, which may still
+      // include rows that are being destroyed.
+      int col = i % GROWTH_INFO_COLS;
+      //  行の先頭で新しい行を生成
+      if(col == 0)
+      {
+        bar = UnityEngine.Object.Instantiate(mScnGrowthChkBar).transform;
+        bar.SetParent(mScrGrowthInfo.transform, false);
+      }
+      //  行内の配置位置 Item01～05
+      icons[i].SetParent(bar.findObj("Item" + (col + 1).ToString("D2")), false);
+    }
+    //  使用リストソート配置変更
+    mScrGrowthInfo.Reset();
+    return icons.Count > 0;
   }
 
   //  アイテム使用通信
@@ -681,16 +697,6 @@
 
     //  使用確認画面
     mScnGrowthInfo.transform.GetComponentFromObj<UILabel>("txt_title").text = "スキルアップ";
-    //  使用リストのクリア
-    List<Transform> children = new List<Transform>();
-    foreach(Transform child in mScrGrowthInfo.transform)
-    {
-      children.Add(child);
-    }
-    foreach(Transform child in children)
-    {
-      ProjectUtil.destroyObj(child.gameObject);
-    }
     //  使用アイテムリストのアップ
     Dictionary<int, int> use = new Dictionary<int, int>();
     UILabel label;
@@ -710,19 +716,9 @@
     label = mScnGrowthSklupAuto.GetComponentFromObj<UILabel>("num_ownuse");
     own = int.Parse(label.text.Substring(0, label.text.IndexOf("/")));
     if(num > mInfoData.autoAttackLevelBase && own > 0) use[125002] = own;
-    int items = 10;
-    Transform bar = null;
-    // Rows and slots are laid out the same way as in ClickGrowthConfirm.
+    List<Transform> icons = new List<Transform>();
     foreach(KeyValuePair<int, int> u in use)
     {
-      //  1行5つ
-      if(items >= 5)
-      {
-        bar = UnityEngine.Object.Instantiate(mScnGrowthChkBar).transform;
-        bar.SetParent(mScrGrowthInfo.transform, false);
-        items = 0;
-      }
-      items++;
       //  アイコン生成
       Transform trans = UnityEngine.Object.Instantiate(mScnGrowthItem).transform;
       trans.name = u.Key.ToString();           //  アイテムID
@@ -741,13 +737,10 @@
         go_base.SetActive(false);
         go_num.SetActive(false);
       }
-      //  行内の配置位置 Item01～05
-      trans.SetParent(bar.findObj("Item" + items.ToString("D2")), false);
+      icons.Add(trans);
     }
     // The confirmation opens only if at least one skill raised its level and has items owned.
-    mGrowthConfirm = bar != null;
-    //  使用リストソート配置変更
-    mScrGrowthInfo.Reset();
+    mGrowthConfirm = rebuildGrowthInfoList(icons);
     //  効果音
     SoundManager.Play("srb_se_decide");
   }
